A raw image can be parsed from any position in a buffer, but a header can only be written at the very start of one, and the pixel byte count it records cannot be read by callers. Packing several images into one buffer therefore fails in both directions. Let Write take a starting offset, defaulting to the start, and reject offsets that leave no room. Let callers read the recorded byte count. A written header must also parse back correctly when the buffer held other data before, and on any platform, so unused name bytes become zero and numbers are always little-endian.

The parsing constructor and Write are meant to be two halves of one thing, but they do not cover the same ground. The constructor reads every field at offset plus a constant, so it can pick a header out of the middle of a buffer. Write has no such parameter: it puts the name at 0 and each number at its bare constant. Anyone who wants a second image behind the first has to write into a temporary array and copy it across.

The reading side has a gap of its own. The pixel byte count is parsed and refused if negative, and then it goes into a private field that, by its own comment, only Write reads back. That count is exactly what a reader needs to find the end of the pixels, and with it the next header. Width and Height are public, but deriving the size from them means assuming four bytes per pixel when the header already states the answer.

Once the destination may be a shared or reused buffer, a third weakness starts to matter. Write encodes the format name and leaves the rest of the six-byte field as it found it. Parsing ends the name at its first zero byte, so a four-letter name only survives if the next byte happens to be zero. The callers I know of, RleDecoder and the snapshot test, both write into newly allocated arrays, so they are safe today. Packed or recycled buffers would not give that guarantee.

Take a header of "BGRA", depth 8, width 2, height 2 and count 16, written into a buffer filled with 0x41. Under the present lines, bytes 0 to 3 become the name and bytes 4 and 5 stay 0x41, so the field reads back as "BGRAAA", which is not an accepted format, and parsing throws. Under the new lines bytes 4 and 5 are cleared, the name ends where it should, and the header parses. In a zeroed array, on an ordinary little-endian machine, both versions produce the same bytes.

Now the packed case. The count occupies four bytes from offset 18, so the header is 22 bytes, and with 16 bytes of pixels the first image ends at 38. Today there is no way to ask Write for position 38. With the new parameter the second name starts at 38, its depth at 44, its width at 48, its height at 52 and its count at 56. A reader that starts at 0 gets PixelDataSize 16, adds RawHeaderSize, and arrives at 38 without knowing anything about the pixel format.

For the signature I prefer an optional offset defaulting to zero over a second method. The parsing constructor already takes an offset, so the two read alike, and calls such as header.Write(resultData) still compile and still mean the start of the array. An assembly built against the one-argument method would need recompiling, which is no concern for projects built together, as these probably are. A separate overload would avoid that, at the price of a second entry point that only forwards zero.

The new offset check comes after the existing length check. A buffer too short for any header therefore still fails on the buffer argument with "Buffer not big enough.", whatever the offset. Past that point the subtraction buffer.Length - RawHeaderSize cannot go negative, so a buffer of exactly 22 bytes accepts only offset 0. Comparing offset with that difference, and not offset plus the size with the length, also avoids an integer overflow for very large offsets. All of this happens before the first byte is written, so a refused offset leaves the buffer untouched.

For the count I turn the private field into a public readonly one, PixelDataSize, carrying the same suppression that the other public fields of this struct use. A property over the private field would work as well, but it would be the odd one out beside Width and Height. Its comment has to be frank about what the number is: the value the header records, not compared with the dimensions or with any buffer length. I do not want to add such a comparison here, because it would make parsing refuse headers it accepts now.

Clearing the name field needs some care about its length. The code passes at most six characters to the encoder, and six characters are not always six bytes. GetBytes returns how many bytes it wrote, so I clear only what remains when that is fewer than six. If non-ASCII characters produce more, the worst case is three bytes each, 18 in all, which reaches just up to the pixel count. The depth, width and height written afterwards cover that spill, as they do already, so truncation of long names stays as it is. I state this in a comment, because the order of the writes matters for it.

The numbers have a quieter problem. BitConverter.GetBytes uses the byte order of the host, while the constructor reads little-endian explicitly. On a big-endian machine a width of 2 would be stored as 00 00 00 02 and read back as 33554432. A small private helper that stores the lowest byte first settles the order in the code itself, and it also drops a temporary array per field. On the usual little-endian hosts the output is identical. I keep the helper in this struct, since I would have to check whether BinaryParsing offers a writing counterpart before relying on one.

The helper's shifts and casts sit in an unchecked block. Casting an int to byte deliberately throws away the higher bits, and a project compiled with overflow checking would otherwise throw for something as ordinary as a count of 300. With the block, 300 becomes 2C 01 00 00 under either setting. Negative values, which the storing constructor lets through, keep their two's complement bytes as they do now.

The literal six appears both where the name is read and where it is written, and the clearing step would use it twice more. I give it a constant, RawPixelFormatSize, defined as the offset of the bit depth, since that is where the name field ends. The comment at the top of the file also needs a few words on packed images and on how to reach the next header, because that is the rule a caller has to know.

A test should write two headers with different dimensions and counts into one buffer prefilled with a nonzero byte, parse both, and step to the second through the first one's PixelDataSize. It should check that the pixel bytes between them are untouched, and pin the exact bytes of one header so that the order is fixed. Beyond that, it should show that offset -1 and the first offset past the last fitting position are refused, and that the last fitting one is accepted. The existing snapshot test already exercises the call without an offset.

@@ -3,7 +3,9 @@
  * name of up to 6 bytes at offset 0, then little-endian 32-bit values: bit depth at 6, width at
  * 10, height at 14 and pixel byte count at 18. One constructor parses and validates a header from
  * a buffer. The other stores given values, which Write then lays out, as RleDecoder does in front
- * of decoded pixels.
+ * of decoded pixels. Both directions take the position of the header, so several images, each a
+ * header followed by its pixels, can share one buffer. The next header then starts RawHeaderSize
+ * plus PixelDataSize bytes after the start of the current one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,9 +26,16 @@
         public const int RawHeightOffset = 14;
         private const int RawBitDepthOffset = 6;
         /// <summary>
-        /// Holds the pixel byte count recorded in the header; only Write reads it back.
+        /// The pixel format name fills all bytes before the bit depth, padded with zero bytes.
         /// </summary>
-        private readonly int pixelDataSize;
+        private const int RawPixelFormatSize = RawBitDepthOffset;
+
+        /// <summary>
+        /// The pixel byte count recorded in the header. It is not compared with Width and Height or
+        /// with the length of any buffer, so check it before using it to step past the pixels.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Optimization")]
+        public readonly int PixelDataSize;
 
         private readonly int bitDepth;
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Optimization")]
@@ -57,7 +66,7 @@
 
             // The name ends at its first zero byte, so "RGBA" followed by two zero bytes reads as
             // "RGBA".
-            this.PixelFormat = BinaryParsing.ReadUtf8String(buffer, offset, 6);
+            this.PixelFormat = BinaryParsing.ReadUtf8String(buffer, offset, RawPixelFormatSize);
             // Only these two formats are accepted, with 8 bits per channel, positive width and
             // height, and a non-negative pixel count. Failures throw the private
             // RawHeaderException, which outside callers can catch only as Exception.
@@ -82,10 +91,10 @@
             {
                 throw new RawHeaderException("Unexpected RAW height: " + this.Height);
             }
-            this.pixelDataSize = BinaryParsing.ReadInt32LittleEndian(buffer, offset + RawPixelDataCountOffset);
-            if (this.pixelDataSize < 0)
+            this.PixelDataSize = BinaryParsing.ReadInt32LittleEndian(buffer, offset + RawPixelDataCountOffset);
+            if (this.PixelDataSize < 0)
             {
-                throw new RawHeaderException("Unexpected RAW pixel byte count: " + this.pixelDataSize);
+                throw new RawHeaderException("Unexpected RAW pixel byte count: " + this.PixelDataSize);
             }
         }
         
@@ -99,10 +108,14 @@
             this.bitDepth = bitDepth;
             this.Width = width;
             this.Height = height;
-            this.pixelDataSize = pixelDataSize;
+            this.PixelDataSize = pixelDataSize;
         }
         
-        public void Write(byte[] buffer)
+        /// <summary>
+        /// Lays the header out in the RawHeaderSize bytes that start at offset, whatever they held
+        /// before. Bytes outside that range stay as they are.
+        /// </summary>
+        public void Write(byte[] buffer, int offset = 0)
         {
             if (buffer == null)
             {
@@ -114,22 +127,48 @@
                 throw new ArgumentOutOfRangeException(nameof(buffer), "Buffer not big enough.");
             }
             
-            // Writes up to the first six characters of the format at offset 0 and leaves the bytes
-            // after them unchanged. A shorter name such as "BGRA" therefore reads back correctly
-            // only when those bytes are zero, as in a newly allocated array.
-            Encoding.UTF8.GetBytes(
+            // The whole header must fit behind offset, as it must for the parsing constructor.
+            if (offset < 0 || offset > buffer.Length - RawHeaderSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Writes up to the first six characters of the format. Characters outside ASCII take
+            // several bytes and can run past the name field, but six of them need at most 18 bytes.
+            // The bit depth, width and height written below cover that spill.
+            int nameSize = Encoding.UTF8.GetBytes(
                             this.PixelFormat,
                             0,
-                            Math.Min(6, this.PixelFormat.Length),
+                            Math.Min(RawPixelFormatSize, this.PixelFormat.Length),
                             buffer,
-                            0);
+                            offset);
 
-            // Writes each value as the four bytes BitConverter produces, at the offsets the
-            // parsing constructor reads little-endian.
-            Buffer.BlockCopy(BitConverter.GetBytes(this.bitDepth), 0, buffer, RawBitDepthOffset, sizeof(int));
-            Buffer.BlockCopy(BitConverter.GetBytes(this.Width), 0, buffer, RawWidthOffset, sizeof(int));
-            Buffer.BlockCopy(BitConverter.GetBytes(this.Height), 0, buffer, RawHeightOffset, sizeof(int));
-            Buffer.BlockCopy(BitConverter.GetBytes(this.pixelDataSize), 0, buffer, RawPixelDataCountOffset, sizeof(int));
+            // A parsed name ends at its first zero byte, so the rest of the field is cleared. A
+            // shorter name such as "BGRA" then reads back correctly from a reused buffer too.
+            if (nameSize < RawPixelFormatSize)
+            {
+                Array.Clear(buffer, offset + nameSize, RawPixelFormatSize - nameSize);
+            }
+
+            // Writes each value at the place where the parsing constructor reads it.
+            WriteInt32LittleEndian(buffer, offset + RawBitDepthOffset, this.bitDepth);
+            WriteInt32LittleEndian(buffer, offset + RawWidthOffset, this.Width);
+            WriteInt32LittleEndian(buffer, offset + RawHeightOffset, this.Height);
+            WriteInt32LittleEndian(buffer, offset + RawPixelDataCountOffset, this.PixelDataSize);
+        }
+
+        /// <summary>
+        /// Stores the lowest byte first, independent of the byte order of the platform.
+        /// </summary>
+        private static void WriteInt32LittleEndian(byte[] buffer, int offset, int value)
+        {
+            unchecked
+            {
+                buffer[offset] = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
+            }
         }
 
         private class RawHeaderException : Exception
